A queued device command that keeps failing is never taken out of the queue. Each failure is only logged, and the entry keeps its place. An entry queued to repeat forever therefore retries and logs on every cycle until someone clears the whole queue, which also throws away the healthy entries.

I would like an optional limit on consecutive failures per entry. When an entry reaches the limit, it is dropped on its own, and callers can read how many entries were dropped since the last clear. With no limit set, behaviour must stay exactly as it is today.

Today both execution paths treat a failed Execute the same way. ExecAllCommand calls Execute on each entry, logs "Failed execute command. (name)" when it returns false, and then counts the entry down just as if it had succeeded. ExecOneCommand does the same for the head entry, then requeues it at the tail when the count is -1 or still positive after the decrement. Nothing remembers that an entry failed. A command whose device has gone away stays in the queue for all of its remaining runs, and an entry with count -1 stays forever.

The only way out today is Clear or Abort, and both empty the whole list. A caller that queued a polling command with -1 next to a few one-shot commands cannot get rid of the broken one without losing the rest. It also has no signal that anything went wrong, apart from a log line on every cycle.

What I want is a per-entry streak of consecutive failures. It goes up on each failed Execute and back to zero on each success. An entry whose streak reaches a configurable limit leaves the queue. The limit is a public auto-property next to IsExecAllCmdAtOnce, written the same way, and it defaults to 0. A limit of 0 or less means "no limit", so any existing owner of these tasks, such as the device table in CCtrlMeas, sees no difference unless it opts in. Callers also get a locked read-only count of dropped entries. Clear resets that count. Abort goes through Clear, so it resets the count as well.

The streak has to live with the entry, so the element type of m_commands grows a third field: (command, count, failures). The list is private, so the type change stays inside the class. Add builds the new tuple with a failures value of 0, and it is the only place where entries enter the queue. AddRange is still an empty stub and stays that way; it does not belong to this change.

I could have stored the streak in a Dictionary keyed by IDevCmd. I am not doing that, because the same command object can be queued more than once, and each entry should fail or recover on its own. A per-entry field also survives requeueing in ExecOneCommand for free, as long as the requeue passes the whole tuple on instead of rebuilding it from two fields. That is why the two m_commands.Add calls there now add command itself.

Both modes need the same "execute, update streak, decide whether to drop" logic. I am putting it in one private helper that takes the entry by ref and returns true when the entry must go. It updates failures in place. On failure it logs the existing "Failed execute command." message unchanged. When the limit is hit, it logs one more line saying the command was dropped and after how many failures, and it increments m_droppedCount. Both callers already hold m_lock, so the counter needs no extra locking there. The helper reads MaxConsecutiveFailures once per call, so a change made from another thread takes effect at the next execution, much as IsExecAllCmdAtOnce takes effect at the next cycle.

In ExecAllCommand the existing removal pass already removes anything whose count is 0. Rather than add a second removal mechanism, a dropped entry gets its count set to 0, and the backward loop removes it together with the finished entries. This works for every count, including -1 and other negatives, which that loop otherwise leaves alone forever. The write-back m_commands[i] = command now runs on every iteration and not only inside the decrement branch, because the failures field may have changed even when the count did not. For entries whose count was already 0 or negative, the count written back is the one that was read, so nothing changes for them. The comments on the method and on the removal loop no longer tell the whole story, so I am updating them to mention dropped entries.

In ExecOneCommand the head entry is still removed with RemoveAt(0) right after Execute, as before. A dropped entry then simply returns before the requeue logic. Otherwise the -1 rule and the decrement-then-requeue rule are untouched. The method summary gains a sentence about dropping.

Here is an example in ExecAllCommand mode with the limit set to 3 and an entry queued with count -1 whose Execute always returns false. Under the present lines it runs and logs on every cycle without end, and GetRemaining stays at 1. Under the new lines its failures go 1, 2, 3. On the third cycle the helper returns true, the count is set to 0, and the removal pass takes the entry out. GetRemaining drops to 0 and the dropped count reads 1. With the limit left at 0, the helper never returns true, so the entry stays forever exactly as now.

Here is a second example in ExecOneCommand mode with the limit at 3. Entry A has count 5, fails twice and then succeeds. Entry B has count -1 and always succeeds. The streak of A goes 1, 2, then back to 0 on the success, so A is never dropped. It still runs all five times: 5 to 4, 3, 2, 1, and it is not requeued after the fifth run. B keeps running between A's turns, as today. "Consecutive" in this mode means consecutive runs of that entry, not consecutive cycles of the task, which is the meaning a caller would expect.

There are a few edge cases. A limit of 1 drops an entry on its first failure. Lowering the limit while an entry already has a longer streak drops it at its next failure, not right away, because the check happens only after an Execute. If Execute throws instead of returning false, the exception still propagates through the existing catch-and-rethrow blocks before any state is updated, so that path is the same as today. Release still clears m_commands without touching the dropped count, which is fine because the object is being torn down.

Tests should cover the following. With the default limit, a failing -1 entry never leaves the queue in either mode. With limit N, a failing entry is removed after exactly N executions, and the dropped count is 1. A success between failures resets the streak. In ExecOneCommand mode a requeued entry keeps its streak across turns. Clear sets the dropped count back to 0. In ExecAllCommand mode a dropped entry with a positive count is removed in the same cycle as its last failure, and the neighbouring entries keep their counts.

@@ -52,10 +52,37 @@
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// Number of consecutive failed Execute calls after which an entry is dropped from the
+        /// queue, whatever its remaining count. 0 or less means no limit, so a failing entry keeps
+        /// running as long as its count allows. A successful Execute resets the entry's streak.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get;
+            set;
+        } = 0;
+
+        /// <summary>
+        /// Number of entries dropped because they reached MaxConsecutiveFailures since the last
+        /// Clear.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+        private int m_droppedCount = 0;
         #endregion
 
         #region コマンド
-        private List<(IDevCmd command, int count)> m_commands = new List<(IDevCmd command, int count)>();
+        private List<(IDevCmd command, int count, int failures)> m_commands = new List<(IDevCmd command, int count, int failures)>();
 
         #endregion
 
@@ -90,7 +117,7 @@
         {
             lock (m_lock)
             {
-                m_commands.Add((command, count));
+                m_commands.Add((command, count, 0));
             }
         }
         public void AddRange(List<IDevCmd> commands)
@@ -107,11 +134,15 @@
                 Clear();
             }
         }
+        /// <summary>
+        /// Empties the queue and resets DroppedCount.
+        /// </summary>
         public void Clear()
         {
             lock (m_lock)
             {
                 m_commands.Clear();
+                m_droppedCount = 0;
             }
         }
 
@@ -172,8 +203,8 @@
         }
 
         /// <summary>
-        /// Runs every queued entry in one cycle. A failed Execute is only logged, and the entry
-        /// still counts down.
+        /// Runs every queued entry in one cycle. A failed Execute is logged and the entry still
+        /// counts down, unless it reaches MaxConsecutiveFailures, in which case it is dropped.
         /// </summary>
         private void ExecAllCommand()
         {
@@ -186,22 +217,22 @@
                     for (int i = 0; i < m_commands.Count; i++)
                     {
                         var command = m_commands[i];
-                        if ( ! command.command.Execute())
+                        if (ExecEntry(ref command))
                         {
-                            m_wlog.LogErr("Failed execute command. (" + command.command.GetName() + ")");
+                            // Count 0 sends the entry to the removal pass below.
+                            command.count = 0;
                         }
-
-                        if (0 < command.count)
+                        else if (0 < command.count)
                         {
                             command.count--;
-                            m_commands[i] = command;
                         }
+                        m_commands[i] = command;
                     }
 
                     // Walks backwards so that RemoveAt does not shift indexes that have not been
                     // checked yet. Example: an entry added with count 3 runs on three cycles
                     // (3→2→1→0) and is removed after the third. Negative counts are never
-                    // decremented, so they stay queued.
+                    // decremented, so they stay queued unless the entry is dropped for failing.
                     for (int i = m_commands.Count - 1; 0 <= i; i--)
                     {
                         if (m_commands[i].count == 0)
@@ -220,8 +251,34 @@
 
 
         /// <summary>
+        /// Runs one entry and updates its failure streak. Returns true when the entry has reached
+        /// MaxConsecutiveFailures and must leave the queue. The caller holds m_lock.
+        /// </summary>
+        private bool ExecEntry(ref (IDevCmd command, int count, int failures) command)
+        {
+            if (command.command.Execute())
+            {
+                command.failures = 0;
+                return false;
+            }
+
+            m_wlog.LogErr("Failed execute command. (" + command.command.GetName() + ")");
+            command.failures++;
+
+            int limit = MaxConsecutiveFailures;
+            if (0 < limit && limit <= command.failures)
+            {
+                m_wlog.LogErr("Dropped command after " + command.failures + " consecutive failures. (" + command.command.GetName() + ")");
+                m_droppedCount++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs only the head entry, then moves it to the tail while runs remain, so entries take
         /// turns. Example: count 2 runs, is requeued with 1, runs again and is dropped.
+        /// An entry that reaches MaxConsecutiveFailures is not requeued, whatever its count.
         /// </summary>
         private void ExecOneCommand()
         {
@@ -232,25 +289,25 @@
                     if (m_commands.Count == 0) { return; }
 
                     var command = m_commands.First();
-                    if ( ! command.command.Execute())
-                    {
-                        m_wlog.LogErr("Failed execute command. (" + command.command.GetName() + ")");
-                    }
+                    bool isDropped = ExecEntry(ref command);
 
                     m_commands.RemoveAt(0);
+
+                    if (isDropped) { return; }
 
                     // -1 means repeat forever. Any other non-positive count is decremented to a
                     // value of zero or below and is not requeued, so it runs exactly once.
+                    // A requeued entry keeps its failure streak.
                     if (command.count == -1)
                     {
-                        m_commands.Add((command.command, command.count));
+                        m_commands.Add(command);
                     }
                     else
                     {
                         command.count--;
                         if (0 < command.count)
                         {
-                            m_commands.Add((command.command, command.count));
+                            m_commands.Add(command);
                         }
                     }
                 }
